The profile-geometry page gives the wrong yes/no answer in several situations. Save and Save As answer true even after the page has released its data and nothing was stored. Save As with a blank name and delete with an empty or missing name also answer true. An item that has no name yet counts as not renamed even when a save name is set.

Each answer should match what was done. Where there is nothing to work on, the page should answer false and do nothing. No name on either side counts as unchanged.

The common fault is that the boolean answers of this page are not tied to the work behind them. Save and Save_As each set a result of true up front, make a null-conditional call on the grid, and return the result untouched. DeleteItem calls the static DeleteData and then returns a literal true. A caller that trusts these values can believe something was stored or removed when the page never attempted it.

The clearest case is release. Deinitialize disposes the grid and sets the field to null, and its comment says that later save calls skip their work. They do skip it, because the null-conditional operator swallows the call, yet the answer is still true. If Save runs after Deinitialize today, SaveData is not invoked and the caller gets true. With the new lines the result starts as false and only becomes true after SaveData has returned, so the same sequence gives false.

I want the assignment to true to sit directly after the work and inside the branch that does it. The smaller alternative is to return whether the field is non-null, but that describes the state of the page instead of what happened, and it leaves no natural place for the name condition that Save_As also needs. With the assignment next to the call, a reader sees at once what the true stands for.

For Save_As there is a second way to end up with nothing sensible: a name that is null, empty or only spaces. At present Save_As("") on a live page hands the empty string to the grid and answers true whatever becomes of it. Under the new condition the grid is not called and the answer is false. Save_As("P_copy") on a live page still passes exactly that string to SaveAs and answers true. I do not trim the name, because the page has always forwarded it unchanged, and silently altering what the user typed would be a different behaviour.

Deletion is similar but deserves a slightly narrower rule. DeleteItem(null) and DeleteItem("") name no item, so answering true for them is misleading, and the new code returns false without touching DeleteData. A name made only of spaces, however, still goes through. Nothing in the present Save_As stops such a name, so an item stored under one may exist, and refusing to delete it would leave the user stuck with it. That is why the check there is for null or empty, while Save_As rejects whitespace as well.

Deletion also stays independent of the grid instance. It works through the static method with the SQL connection and the item name, so a released grid is no reason to refuse it. DeleteItem("P") makes the same call with the same arguments as before, including the trailing false, and answers true once the call has returned.

The name check fails in the opposite direction: it says no where it should say yes. It calls Equals on the grid's Name, so a null Name throws, the catch block logs the exception, and the method returns its initial false. For an item without a name and a SaveAsName of "P", the page therefore claims that the name has not changed, although the item is about to receive its first one. The log entry is noise too, since a missing name is an ordinary state for something not yet saved.

I treat a missing name as an empty one on both sides and compare the two strings. With Name null and SaveAsName "P" the comparison is between an empty string and "P", and the answer becomes true with nothing logged. With Name "P" and SaveAsName "P_copy" it remains true, and with "P" on both sides it remains false. The comparison itself is still the plain Equals, so it stays case-sensitive.

Plain string.Equals on the raw values would also avoid the exception, but it would call null and the empty string different. The present code already has that oddity in one direction: an empty Name against a null SaveAsName yields true. Neither side carries a name in that situation, so reporting a rename makes no sense. Normalising both values makes every pairing of null and empty answer false. When Name is "P" and SaveAsName is null the answer is still true, as it is now.

I keep the try block and its log call. Reading the names could still fail for another reason, for example if ContentViewModel were null, and the method has an established way of dealing with that. Save, Save_As and DeleteItem do not catch anything today, and I leave it so: an exception from the grid reaches the caller as before. I also do not claim more than I know about the true answer. It means that the operation was requested and returned normally, and the comments should say so plainly instead of promising a successful write.

The page is created through its parameterless constructor and assigned as the parent content view model, and nothing about that has to move. What does need checking is how the base class reacts to a false from Save or Save_As. It probably treats it as an operation that did not go through, which is the intent, but a shutdown path that saves after releasing the page would now notice the difference. Several comments also state the old behaviour outright, including the opening one that says the save methods report true in every case, so those have to be corrected together with the logic.

Tests should pin the answer together with whether the work was requested. For saving, that means a live page and a released one, plus Save_As with null, an empty string, spaces and a normal name. For deletion, null and empty must give false without a call, while a single space and "P" must still reach DeleteData. For the name check, the useful pairs are null against "P", null against empty, empty against null, "P" against null, and "P" against both "P" and "P_copy", with the additional expectation that a null Name leaves no log entry.

@@ -3,7 +3,10 @@
  * the base's ContentViewModel. Status, the name check and both save methods forward to the grid
  * and take their defaults once Deinitialize has disposed and cleared it. Deletion needs no grid
  * instance: the grid type's static DeleteData works from the inherited SQL connection and the item
- * name. The save methods report true in every case.
+ * name. Save, save-as and delete report true only after the matching call on the grid type has
+ * returned. When there is nothing to work on they do nothing and report false: a released grid for
+ * both save methods, a blank new name for save-as, an empty item name for delete. A true answer
+ * says that the call came back without an exception, not that the stored data was checked.
  */
 using ElementManagerControl.ViewModel.Content;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
@@ -48,7 +51,7 @@
             base.Deinitialize();
 
             // Runs after base cleanup; nulling the field makes later status calls return NONE and
-            // save calls skip their work.
+            // save calls answer false, because there is nothing left that they could save.
             if (_profilgeometrienPropertyGrid != null)
             {
                 _profilgeometrienPropertyGrid.Dispose();
@@ -68,8 +71,9 @@
         }
 
         /// <summary>
-        /// Example: Name "P" against SaveAsName "P_copy" gives true. A null Name throws inside the
-        /// try, is logged, and yields false.
+        /// Example: Name "P" against SaveAsName "P_copy" gives true, and so does an item without a
+        /// name against SaveAsName "P". With no name on either side nothing has changed and the
+        /// answer is false. A failure while reading the names is logged and yields false.
         /// </summary>
         protected override bool IsNameChanged()
         {
@@ -78,8 +82,13 @@
             {
                 if (_profilgeometrienPropertyGrid != null)
                 {
+                    // A missing name counts as an empty one, so null and "" are the same here and
+                    // the first name of a new item is seen as a change.
+                    var currentName = _profilgeometrienPropertyGrid.Name ?? string.Empty;
+                    var saveAsName = ContentViewModel.SaveAsName ?? string.Empty;
+
                     // name not the same as name which will be saved
-                    isNameChanged = !_profilgeometrienPropertyGrid.Name.Equals(ContentViewModel.SaveAsName);
+                    isNameChanged = !currentName.Equals(saveAsName);
                 }
             }
             catch (System.Exception ex)
@@ -89,36 +98,58 @@
             return isNameChanged;
         }
 
+        /// <summary>
+        /// Answers true once the grid's SaveData has returned, and false when the grid was already
+        /// released and nothing could be saved.
+        /// </summary>
         public override bool Save()
         {
-            var result = true;
+            var result = false;
 
-            _profilgeometrienPropertyGrid?.SaveData();
+            if (_profilgeometrienPropertyGrid != null)
+            {
+                _profilgeometrienPropertyGrid.SaveData();
+                result = true;
+            }
 
             return result;
         }
 
         /// <summary>
-        /// The new name goes to the grid's SaveAs unchanged; true comes back even when the grid was
-        /// already released.
+        /// The new name goes to the grid's SaveAs unchanged, and true comes back once that call has
+        /// returned. A blank name or an already released grid gives false without any saving.
         /// </summary>
         public override bool Save_As(string newName)
         {
-            var result = true;
+            var result = false;
 
-            _profilgeometrienPropertyGrid?.SaveAs(newName);
+            // The name is only checked, not trimmed: the grid gets exactly what was passed in.
+            if (_profilgeometrienPropertyGrid != null && !string.IsNullOrWhiteSpace(newName))
+            {
+                _profilgeometrienPropertyGrid.SaveAs(newName);
+                result = true;
+            }
 
             return result;
         }
 
         #region Delete
         /// <summary>
-        /// Deletes by name through the static call and answers true regardless of outcome.
+        /// Deletes by name through the static call and answers true once that call has returned. An
+        /// empty name identifies no item, so nothing is deleted and the answer is false.
         /// </summary>
         protected override bool DeleteItem(string itemName)
         {
-            ProfilgeometrienPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
-            return true;
+            var result = false;
+
+            // Names made only of spaces still pass, so that an item stored under one can be removed.
+            if (!string.IsNullOrEmpty(itemName))
+            {
+                ProfilgeometrienPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
+                result = true;
+            }
+
+            return result;
         }
         #endregion
     }
